The developer screens that live on the map, the QA menu and the fake map UI, cannot be used together. Loading one of them throws away whichever was loaded before. From then on every reload of the map, including the one the landing detour makes, brings back only the last screen. Anyone testing map behaviour with the fake map UI while wanting the QA menu at hand has no way to get both. Screens loaded in a run should accumulate on the map in the order they were first asked for. Loading the same screen again should not add a second copy.

Today a map overlay is a single static slot, `mapOverlay`, of type `Action`. The "QAMenu" and "FakeMapUI" scenes both go through `BuildOnMap`, which assigns its argument to that slot and then calls `BuildMapWithOverlay`. That method builds the map and runs whatever the slot holds. The "map" scene is registered directly to `BuildMapWithOverlay`, so any later load of the map replays the slot. That is deliberate. MapButtons' first start detours through LandingScene and loads "map" again, and the overlay must survive that. `FrameDriver.reset` sets the slot back to null so a fresh run starts clean.

The weakness is the assignment. Because `BuildOnMap` overwrites the slot, the two screens that can sit on the map are mutually exclusive. Take a run that loads "QAMenu": it gets the map plus a "QAMenu" object with QALock. If it then loads "FakeMapUI", `mapOverlay` becomes `AddFakeMapUI`. That map has a FakeMapUI and no QA menu, and every later "map" load, the LandingScene one included, shows only FakeMapUI. Nothing in these builders stops the two from living together. `AddQAMenu` only creates its object, finds the scene's MapButtons and adds QALock. `AddFakeMapUI` only adds its component on a new object. The exclusivity is an artefact of storing one delegate rather than a choice the code relies on.

I want the slot to become an ordered collection of overlays. Each on-map screen a run asks for joins it once, and every map build replays all of them in the order they were first requested. The natural holder is a `List<Action>`, readonly and static, cleared on reset instead of nulled. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I considered a multicast delegate, `mapOverlay += overlay`, which would avoid the new import. It makes the duplicate case awkward. Loading "QAMenu" twice would chain `AddQAMenu` twice and put two QA menus, each with its own QALock, on every later map. Guarding against that means walking `GetInvocationList`, which reads worse than `List.Contains`. A list also states the ordering plainly and makes clearing on reset a single obvious call.

Duplicate detection depends on delegate equality. Each time the registered lambda runs, `BuildOnMap(AddQAMenu)` creates a fresh `Action` from the method group, so the instances differ. `Delegate.Equals` compares the target and the method, though, and for a static method group two such delegates are equal. `mapOverlays.Contains(overlay)` therefore recognises a repeat load of the same screen. If a screen is asked for again, the list keeps its original position, so the order stays "first asked for".

Other edge cases. A run that loads plain "map" without ever loading an on-map screen iterates an empty list and gets exactly the map, as it gets today with a null slot. `FrameDriver.reset` still empties the overlays, so a new run starts with none. The overlays run after `BuildMap` returns, so `AddQAMenu` still finds the MapButtons the map built. The `foreach` over the list cannot be disturbed by the overlays themselves, because neither `AddQAMenu` nor `AddFakeMapUI` calls back into `BuildOnMap`. Whatever an overlay throws propagates out of the build as it does now.

Nothing outside this area changes. The scene names, the registrations, `BuildOnMap`'s signature and `BuildMapWithOverlay`'s name all stay, and the field is private to the partial class. The program's entry point calls `SceneBuilders.Register`, the shared registration calls `RegisterOther`, the level scene uses `TintWhole`, and the level-file tests set `levelEditorWanted`. None of those touch the overlay state, so they compile and behave as before.

The comment above the field currently says "What a screen that lives on the map adds to it" and "the screen comes back with it". Both become inaccurate once several screens can accumulate, so I rewrite that comment. It should say the screens are kept in the order first loaded, that a second screen joins rather than replaces the first, and that a repeat load adds nothing new. The comments on `AddQAMenu` and `AddFakeMapUI` describe only what each overlay builds and remain true.

For a concrete comparison, take a run that loads "QAMenu", then "FakeMapUI", then "map". Under the present lines the first build has a QAMenu object, the second has only a FakeMapUI object, and the third has only FakeMapUI. Under the new lines the first has QAMenu, the second has QAMenu followed by FakeMapUI, and the third has both as well. Now take a run that loads "QAMenu" twice. Today's slot simply holds `AddQAMenu` again and yields one QA menu. With the list, `Contains` rejects the second entry, so it still yields one.

A test should load "QAMenu" and then "FakeMapUI" and check that a subsequent "map" build holds exactly one QAMenu, exactly one QALock and exactly one FakeMapUI. A second case should load "QAMenu" twice and confirm that only one QAMenu object exists. A third should fire `FrameDriver.reset` after some overlays were loaded and confirm that a following "map" build has neither overlay, which pins down that the clear replaces the old null assignment.

@@ -6,6 +6,7 @@
  * the main camera (BuildPersistent); the managers' duplicate checks drop the copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,9 +21,11 @@
 
 	const int dummyLevels = 45;
 
-	// What a screen that lives on the map adds to it. MapButtons' first start in a run detours through
-	// LandingScene, which loads "map" again: the screen comes back with it, for the rest of the run.
-	static Action mapOverlay;
+	// What the screens that live on the map add to it, in the order they were first loaded in the run. A second
+	// screen joins the first rather than replacing it, and a screen loaded again is not added twice.
+	// MapButtons' first start in a run detours through LandingScene, which loads "map" again: the screens come
+	// back with it, for the rest of the run.
+	static readonly List<Action> mapOverlays = new List<Action>();
 
 	static partial void RegisterOther() {
 		FrameDriver.RegisterScene("IntroAnimation", BuildIntroAnimation);
@@ -33,7 +36,7 @@
 		FrameDriver.RegisterScene("FakeMapUI", delegate { BuildOnMap(AddFakeMapUI); });
 		FrameDriver.RegisterScene("map", BuildMapWithOverlay);
 		FrameDriver.RegisterScene("LevelEditor", BuildLevelEditorScene);
-		FrameDriver.reset += delegate { mapOverlay = null; };
+		FrameDriver.reset += delegate { mapOverlays.Clear(); };
 		foreach (Type type in devScreens) {
 			Type screen = type;
 			FrameDriver.RegisterScene(screen.Name, delegate { BuildDevScreen(screen); });
@@ -129,15 +132,17 @@
 		return go;
 	}
 
+	// Delegates made from the same method compare equal, so loading a screen again keeps its first place.
 	static void BuildOnMap(Action overlay) {
-		mapOverlay = overlay;
+		if (!mapOverlays.Contains(overlay))
+			mapOverlays.Add(overlay);
 		BuildMapWithOverlay();
 	}
 
 	static void BuildMapWithOverlay() {
 		BuildMap();
-		if (mapOverlay != null)
-			mapOverlay();
+		foreach (Action overlay in mapOverlays)
+			overlay();
 	}
 
 	// The QA menu sits on the map, with QALock on its object.
